Assigning a new column or index list to PROBSLEV_col or PROBSLEV_idx leaves the PROBSLEV table header describing the old list, with the old count, so a schema check would compare against a stale definition. After such an assignment the header should carry the new list and its count, with null counting as zero. Record and buffer sizes, and the default definition, should stay as they are.

PROBSLEV_col and PROBSLEV_idx are plain auto-properties with public setters, and PROBSLEV_tab is a third, independent one. The class comment says the header shares its lists with the other two properties, and the constructor comment says siNumCol 2 and siNumIdx 1 match the list counts. Both hold right after construction only. An assignment to a list property replaces that one reference and nothing tells the header, so the promise of sharing breaks silently.

Take an object whose PROBSLEV_col is assigned a list of three columns. Today PROBSLEV_col then has three entries, while the header's pColumn is still the two-column list and siNumCol is still 2. With the new setter pColumn is the three-column list and siNumCol is 3. Likewise, assigning an empty list to PROBSLEV_idx today leaves siNumIdx at 1 next to the old index list; afterwards pIndex is the empty list and siNumIdx is 0.

I put the repair in the two setters, because that is where the mismatch arises. Refreshing the header inside GetTableDefn would be the other obvious spot, but a reader of the public PROBSLEV_tab would still get the stale header, and a header that a caller had assigned with its own lists would be overwritten on a mere read. With the setters, an assigned header stays untouched until someone assigns a list afterwards, and then the most recent assignment wins. The cost is that adding to a list in place does not move the count, just as today. That is a separate matter, and I leave it alone.

A few cases need care. The constructor assigns the lists before it builds the header, so the setters have to cope with PROBSLEV_tab not being there yet; the type test covers that, and also a header that a caller has set to null. A null list is accepted today and must not start to throw, so it gives a count of 0. I write the header back after changing it, so the result is the same whether stHdrOO4Otbl is a class or a struct; if it is a struct, a copy fetched earlier naturally keeps its old values. The cast to short probably matches the si-prefixed members, which still has to be checked against the type. lRecSize and lBufSize do not follow the new columns: the only rule I have is the comment about lEndPos plus 2, and I do not want to generalise it, so the constructor comment should say that they stay with whoever replaces the columns.

A test should pin the untouched object at counts 2 and 1 with the header holding the same list instances as the properties. Then it should assign a three-column list and check both pColumn and siNumCol, do the same for the index side, and confirm that one setter leaves the other list and count alone. A null assignment should give a null list and a zero count without an exception, and lRecSize should still be 20 after the columns are replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed two-column description of the PROBSLEV table: an siType 2 SLevel column, an
  * siType 96 Problem column, and a unique primary index over both. GetTableDefn returns the table
- * header, which shares its lists with PROBSLEV_col and PROBSLEV_idx.
+ * header, which shares its lists with PROBSLEV_col and PROBSLEV_idx, also after either of them is
+ * replaced.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -10,8 +11,39 @@
 
     public class PROBSLEV
     {
-        public List<stHdrOO4Ocol> PROBSLEV_col { get; set; }
-        public List<stHdrOO4Oindex> PROBSLEV_idx { get; set; }
+        private List<stHdrOO4Ocol> probslevCol;
+        private List<stHdrOO4Oindex> probslevIdx;
+
+        // The list setters carry the new list and its count over to the table header. The
+        // constructor sets the lists first, when there may be no header yet.
+        public List<stHdrOO4Ocol> PROBSLEV_col
+        {
+            get { return this.probslevCol; }
+            set
+            {
+                this.probslevCol = value;
+                if (this.PROBSLEV_tab is stHdrOO4Otbl tab)
+                {
+                    tab.pColumn = value;
+                    tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                    this.PROBSLEV_tab = tab;
+                }
+            }
+        }
+        public List<stHdrOO4Oindex> PROBSLEV_idx
+        {
+            get { return this.probslevIdx; }
+            set
+            {
+                this.probslevIdx = value;
+                if (this.PROBSLEV_tab is stHdrOO4Otbl tab)
+                {
+                    tab.pIndex = value;
+                    tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                    this.PROBSLEV_tab = tab;
+                }
+            }
+        }
         public stHdrOO4Otbl PROBSLEV_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -65,7 +97,8 @@
             };
 
             // lRecSize 20 is Problem's lEndPos 18 plus 2. siNumCol 2 and siNumIdx 1 match the list
-            // counts.
+            // counts, and the list setters keep them matched. The sizes are not recalculated when
+            // the columns are replaced.
             this.PROBSLEV_tab = new stHdrOO4Otbl
             {
                 szTableName = "PROBSLEV",
